Adding a message to the commands queue runs the event publisher while the queue is still locked. If a subscriber runs inside that call, nobody can take messages until it finishes, and a subscriber that waits for another thread to drain the queue never returns. Draining also copies the whole backlog under the same lock.

Taking messages should never have to wait for a subscriber, and a drain should hold up other threads as briefly as possible. Each message must still produce one notice, published after it is queued and never overlapping another. It is acceptable that a notice sometimes finds its message already taken.

`AddMessage` takes `_syncRoot`, enqueues the message, and calls `_eventPublisher.Publish` before it releases the lock. `_syncRoot` is the lock that protects `_messages`, so `GetMessages` needs it too. The queue is therefore closed to other threads for as long as `Publish` runs, and that duration is decided by code outside this class. Whether `Publish` runs subscribers on the calling thread or hands them to another one is not settled here, so I should assume that it may run them directly.

In that case the failure is easy to construct. Thread A adds m1, and the subscriber, running on thread A, asks worker thread W to call `GetMessages` and waits for the result. W blocks on `_syncRoot`, which A holds until `Publish` returns, and `Publish` cannot return until W finishes. Under the present code that is a deadlock. If the lock only covers the enqueue, W enters at once, gets an array holding m1, the subscriber returns, and `AddMessage` completes.

The existing comment gives the reason for the current shape: a subscriber reacting to the notice must find the message already queued. That guarantee comes from the order of the two steps, not from the shared lock. Enqueuing under `_syncRoot`, releasing it and then publishing keeps the order. What the shared lock adds is that no other thread can take the message between the enqueue and the end of the publish. Once the lock is released earlier, another reader can get there first, so the comment has to say that.

The shared lock also has a side effect that I do not want to drop silently: because `Publish` runs under `_syncRoot`, two adds never publish at the same moment. The publisher itself is probably safe for concurrent calls, given the name `IConcurrentEventPublisher`, but a subscriber may have come to depend on handling one notice at a time. A second lock, `_publishRoot`, used only around the publish, keeps that behaviour without closing the queue. I considered a counter of pending notices that one thread works off for everybody, which would need no lock during the publish. However, an exception from `Publish` could then reach the wrong caller and leave other threads' notices unsent. With `_publishRoot`, each caller publishes its own notice and sees its own exception.

Two locks raise the question of ordering. `AddMessage` releases `_syncRoot` before it asks for `_publishRoot`, so `_publishRoot` is never requested while `_syncRoot` is held. The opposite nesting does occur, when a subscriber takes messages during a notice, and it is harmless because the order is always the same. A subscriber that adds a message on its own thread also works, since C# locks are reentrant. One limit remains: a subscriber that waits for a different thread to finish `AddMessage` still blocks, because that thread needs `_publishRoot` for its notice. Its message is already queued by then, so readers can take it, and this is the price of notices that do not overlap.

`GetMessages` holds the lock longer than it needs to as well. It copies every message with `ToArray` and then clears the queue, all under `_syncRoot`, so the time spent locked grows with the backlog. Replacing `_messages` with a new `Queue` takes the same short step for 3 messages or 30,000. After the swap no other thread can reach the old instance, so copying it outside the lock is safe. This means that `_messages` can no longer be `readonly`.

I keep the one-step handover, which is why I do not switch to `ConcurrentQueue`: draining that item by item would let two simultaneous drains split the backlog between them. With the swap, a queue holding m1 and m2 still gives one caller an array with m1 and m2 in that order, and the next caller an empty array. The empty case returns early, so repeated drains of an idle queue do not allocate a new `Queue` each time.

The visible difference is in how notices pair up with drains. Suppose thread A adds m1 and thread B adds m2 before A's notice is handled. A subscriber that calls `GetMessages` then receives both messages on the first notice and an empty array on the second. There are still two notices for two messages, so a subscriber that takes one message per notice also gets everything, as long as it is the only reader.

A test should use a publisher stub whose `Publish` starts a task that calls `GetMessages` and waits for it with a timeout, and assert that the added message comes back. Others should pin down that several threads adding at once produce exactly one `Publish` call per message with no two calls overlapping, and that an exception from `Publish` reaches the caller while the message stays queued.

@@ -2,7 +2,8 @@
  * A locked FIFO queue between the command client, which adds messages, and the server, which takes
  * them. Each add publishes a MessageAddedEventArgs under IConcurrentCommandsQueueServerAccess, the
  * key the server subscribes to. The server can drain everything at once with GetMessages or one
- * item at a time with TryGetMessage.
+ * item at a time with TryGetMessage. Notices are published one at a time, after the queue lock has
+ * been released, so taking messages never waits for a subscriber.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -16,8 +17,15 @@
     internal sealed class ConcurrentCommandsQueue : IConcurrentCommandsQueueClientAccess, IConcurrentCommandsQueueServerAccess
     {
         private readonly IConcurrentEventPublisher _eventPublisher;
-        private readonly Queue<SendCommandEventArgs> _messages = new Queue<SendCommandEventArgs>();
+
+        // Guards _messages. Held only for work on the queue itself, never during a publish.
         private readonly object _syncRoot = new object();
+
+        // Keeps notices from overlapping. Never request it while holding _syncRoot; the opposite
+        // order is fine, since a subscriber may take messages while it handles a notice.
+        private readonly object _publishRoot = new object();
+
+        private Queue<SendCommandEventArgs> _messages = new Queue<SendCommandEventArgs>();
 
         public ConcurrentCommandsQueue(IConcurrentEventPublisher eventPublisher)
         {
@@ -32,27 +40,32 @@
 
             lock (_syncRoot)
             {
-                // The message is enqueued before the notice is published, both under the lock, so
-                // any subscriber reacting to the notice finds the message already queued.
                 _messages.Enqueue(message);
+            }
 
-                _eventPublisher.Publish(
-                    typeof(IConcurrentCommandsQueueServerAccess),
-                    new MessageAddedEventArgs());
-            }
+            // The message is enqueued before its notice is published, so a subscriber reacting to
+            // the notice finds the message queued unless another reader has already taken it.
+            PublishMessageAdded();
         }
 
         public IEnumerable<SendCommandEventArgs> GetMessages()
         {
+            Queue<SendCommandEventArgs> drained;
+
             lock (_syncRoot)
             {
-                // Copying and clearing in one locked step means each message is returned by only
-                // one drain; an empty queue yields an empty array.
-                var messages = _messages.ToArray();
-                _messages.Clear();
+                if (_messages.Count == 0)
+                {
+                    return Array.Empty<SendCommandEventArgs>();
+                }
 
-                return messages;
+                // Swapping in a new queue in one locked step means each message is returned by
+                // only one drain, and the old queue can be copied after the lock is released.
+                drained = _messages;
+                _messages = new Queue<SendCommandEventArgs>();
             }
+
+            return drained.ToArray();
         }
 
         public bool TryGetMessage([MaybeNullWhen(false)] out SendCommandEventArgs sendCommandEvent)
@@ -71,5 +84,15 @@
 
             return false;
         }
+
+        private void PublishMessageAdded()
+        {
+            lock (_publishRoot)
+            {
+                _eventPublisher.Publish(
+                    typeof(IConcurrentCommandsQueueServerAccess),
+                    new MessageAddedEventArgs());
+            }
+        }
     }
 }
